ColorsQuad stops producing a gradient when ブレンド is set high. Somewhere above 3400, well inside the range the property accepts, the colour weights collapse to zero and every pixel in the region gets an undefined colour. The same happens at any blend value if all four points lie extremely far from the image. Wanted: a proper weighted mix of the four colours across the whole blend range and for very distant points, with and without multithreading. Blend values that work today should keep their look, give or take a rounding step in a channel.

Each pixel takes four weights, the inverse squared distance to each point raised to d, and divides by their sum through t. Every weight is capped by max, because a pixel lying exactly on a point has an infinite inverse distance. The trouble is how max is computed: float.MaxValue divided by the blend value times 1e+35f, all in single precision. Once ブレンド passes about 3402.8, that product is larger than a float can hold and becomes infinity, so max becomes 0.

With max at 0, Util.Min turns all four weights into 0. The sum is 0, 1 / 0 is infinity, and the float.Epsilon floor does nothing about that since it only guards the low side. Each channel is then 0 times infinity, which is NaN, and RoundToEvenByte is asked to make a byte of it. Whatever it returns, it has nothing to do with the four colours. This hits every pixel, not only those near a point.

Avoiding the overflow alone is not enough. At blend 10000 the same formula in double gives a cap of about 0.34, while d is 0.05 and the weight at 1000 pixels is still about 0.50. Practically every weight in a normal image would be clipped to 0.34 and the result would be the flat mean of the four colours. So the cap also needs a lower limit. I choose 1, because that is the weight at a distance of exactly one pixel for any d. The existing formula reaches 1 just where it overflows today, so the cap continues smoothly and is numerically the same below that point.

I considered dropping the cap at high blend and letting the pixel on a point take its pure colour. That would put a single bright dot on each point, because the neighbouring pixel has a weight of only 1 against roughly 0.5 for the others. Clamping the distance instead of the weight would also work, but it would shift colours next to the points at blend values that are fine now. Keeping the weight cap with a floor is the smallest change in look.

The other way to a zero sum is distance. A squared float distance overflows beyond about 1.8e19 pixels, and at low blend the cast of the weight to float underflows much earlier: at blend 5, d is about 2.24, so a distance of 1e11 gives a weight near 1e-49, which a float stores as 0. If all four points are that far away, the same NaN appears. Holding the squares, the weights and t in double removes this for any finite point position. The multiplication itself has to be widened, because assigning a float product to a double would keep the overflow. The Epsilon floor can go: with four weights capped at a few hundred at most, t is never close to zero.

As an example, take white at one point and black at the other three, and a pixel 10 away from the white point and 1000 from each of the others. At blend 10000 the present lines give weights of 0 and a NaN channel. The new lines give about 0.794 against three times 0.501, a share of about 0.346, so the channel is 88. At blend 100 the weights are 0.1 and three times 0.001 both before and after, and the channel is 248 either way.

The parallel and sequential loops carry the same arithmetic, so both have to change together or the picture would depend on Parallel.CanMultiThreading. Double arithmetic can move a channel by one level where the float value sat right on a rounding edge; I accept that. Math.Pow already works in double and probably dominates the cost, so I expect little slowdown.

There is already a test that each point's colour shows near it, and that should still hold. A new test should pin blend 10000: a pixel near a point leans towards its colour, and a pixel elsewhere differs from it. It should also cover a pixel exactly on a point, four points at something like 1e20 giving the plain mean, and both threading paths agreeing.

@@ -174,8 +174,10 @@
 				double d = 1 / (Math.Sqrt(((NumberProperty)property["ブレンド"]).DoubleValue) * 0.2);
 				// Upper cap for each weight; at blend 100 it is about 3.4e38 / 1e37 ≈ 34. A pixel
 				// lying exactly on a point has an infinite inverse distance, and this cap keeps
-				// its weight finite so the sum and the normalisation below stay finite.
-				float max = float.MaxValue / (((NumberProperty)property["ブレンド"]).SingleValue * 1e+35f);
+				// its weight finite so the sum and the normalisation below stay finite. The cap
+				// never drops below 1, the weight at a distance of one pixel; a lower cap would
+				// clip distant weights too and flatten the gradient at high blend values.
+				double max = Math.Max(1d, float.MaxValue / (((NumberProperty)property["ブレンド"]).DoubleValue * 1e+35));
 				PointF p = ((VertexProperty)property["ポイント1"]).PointFValue;
 				// Points are stored in layer units. Multiplying by ResolutionRate and adding the
 				// ROI's image offset puts them in this bitmap's pixel coordinates.
@@ -205,21 +207,21 @@
 						{
 							// The squared vertical distance to each point is the same along a
 							// whole row, so it is computed once per row.
-							float mm0 = (cy - p0y) * (cy - p0y);
-							float mm1 = (cy - p1y) * (cy - p1y);
-							float mm2 = (cy - p2y) * (cy - p2y);
-							float mm3 = (cy - p3y) * (cy - p3y);
+							double mm0 = (double)(cy - p0y) * (cy - p0y);
+							double mm1 = (double)(cy - p1y) * (cy - p1y);
+							double mm2 = (double)(cy - p2y) * (cy - p2y);
+							double mm3 = (double)(cy - p3y) * (cy - p3y);
 							for (int cx = x, cp = (cy * iw + x) << 2; cx < w; ++cx, cp += 4)
 							{
-								float m0 = Util.Min(max, (float)Math.Pow(1d / ((cx - p0x) * (cx - p0x) + mm0), d)),
-									m1 = Util.Min(max, (float)Math.Pow(1d / ((cx - p1x) * (cx - p1x) + mm1), d)),
-									m2 = Util.Min(max, (float)Math.Pow(1d / ((cx - p2x) * (cx - p2x) + mm2), d)),
-									m3 = Util.Min(max, (float)Math.Pow(1d / ((cx - p3x) * (cx - p3x) + mm3), d));
+								double m0 = Math.Min(max, Math.Pow(1d / ((double)(cx - p0x) * (cx - p0x) + mm0), d)),
+									m1 = Math.Min(max, Math.Pow(1d / ((double)(cx - p1x) * (cx - p1x) + mm1), d)),
+									m2 = Math.Min(max, Math.Pow(1d / ((double)(cx - p2x) * (cx - p2x) + mm2), d)),
+									m3 = Math.Min(max, Math.Pow(1d / ((double)(cx - p3x) * (cx - p3x) + mm3), d));
 								// t normalises the four weights so they sum to 1, which makes the
 								// colour a weighted average. A pixel at the same distance from all
-								// four points gets the plain mean of the four colours. The
-								// float.Epsilon floor keeps t above zero.
-								float t = Util.Max(1 / (m0 + m1 + m2 + m3), float.Epsilon);
+								// four points gets the plain mean of the four colours. The weights
+								// are doubles so that very distant points still sum above zero.
+								double t = 1 / (m0 + m1 + m2 + m3);
 								// The blend method combines the computed colour with the pixel at
 								// byte offset cp, using opacity a.
 								blend(
@@ -238,17 +240,17 @@
 					// Same per-row computation as the parallel path, run sequentially.
 					for (int cy = y; cy < h; ++cy)
 					{
-						float mm0 = (cy - p0y) * (cy - p0y);
-						float mm1 = (cy - p1y) * (cy - p1y);
-						float mm2 = (cy - p2y) * (cy - p2y);
-						float mm3 = (cy - p3y) * (cy - p3y);
+						double mm0 = (double)(cy - p0y) * (cy - p0y);
+						double mm1 = (double)(cy - p1y) * (cy - p1y);
+						double mm2 = (double)(cy - p2y) * (cy - p2y);
+						double mm3 = (double)(cy - p3y) * (cy - p3y);
 						for (int cx = x, cp = (cy * iw + x) << 2; cx < w; ++cx, cp += 4)
 						{
-							float m0 = Util.Min(max, (float)Math.Pow(1d / ((cx - p0x) * (cx - p0x) + mm0), d)),
-								m1 = Util.Min(max, (float)Math.Pow(1d / ((cx - p1x) * (cx - p1x) + mm1), d)),
-								m2 = Util.Min(max, (float)Math.Pow(1d / ((cx - p2x) * (cx - p2x) + mm2), d)),
-								m3 = Util.Min(max, (float)Math.Pow(1d / ((cx - p3x) * (cx - p3x) + mm3), d));
-							float t = Util.Max(1 / (m0 + m1 + m2 + m3), float.Epsilon);
+							double m0 = Math.Min(max, Math.Pow(1d / ((double)(cx - p0x) * (cx - p0x) + mm0), d)),
+								m1 = Math.Min(max, Math.Pow(1d / ((double)(cx - p1x) * (cx - p1x) + mm1), d)),
+								m2 = Math.Min(max, Math.Pow(1d / ((double)(cx - p2x) * (cx - p2x) + mm2), d)),
+								m3 = Math.Min(max, Math.Pow(1d / ((double)(cx - p3x) * (cx - p3x) + mm3), d));
+							double t = 1 / (m0 + m1 + m2 + m3);
 							blend(
 								data,
 								((c0r * m0 + c1r * m1 + c2r * m2 + c3r * m3) * t).RoundToEvenByte(),
